Expanding a module reference trusts every entry of the slot list that comes back. An entry with a blank or missing Name still yields a module record with no usable position, a Name that appears twice yields two records for the same slot, and an entry that is not an object makes the whole expansion throw. Wanted: one record per distinct, named slot, in the order received, with unusable or repeated entries left out and noted in the log. If no usable slot remains, the result should be null, just as for an empty list.

The job here is to turn one module reference into one used module record per slot. The only test on the content of the slot list is slotJArray.Count < 1, so a list with anything in it at all is accepted. After that the loop takes each entry, reads its Name and makes a clone for it, without asking whether the Name is there or has already been used. The contract of one record per slot therefore holds only when the reply happens to be perfectly clean.

Three kinds of entry break it. A missing, null or blank Name goes straight through and becomes the PositionName of a record that sits nowhere. A repeated Name gives two records that claim the same position; this could probably arise when the slots described by UsedInSlots overlap, though how the configuration side expands that text still has to be checked. An entry that is a bare value or a JSON null is worse, because Value<string>("Name") on a JValue throws InvalidOperationException, and the good slots in the same list are lost with it.

Take a reply whose names are "1", "2", "2" and an empty string. The present loop makes four clones, with positions "1", "2", "2" and empty. With the new lines the list is first reduced to "1" and "2", and exactly two clones come out. Take a second reply with an object named "1" followed by a JSON null. Today the second entry throws inside the loop; afterwards the result is a single record for "1".

I could put the checks inside the cloning loop, but then the emptiness test would still look at the raw count. A list made only of nameless entries would pass it, the module would be built, and nothing would be cloned from it. Working out the usable names first lets the emptiness test ask the right question, and it leaves the loop with nothing to do but clone. So I want a small private helper, GetSlotNames, that returns a list of strings, with the count test moved onto its result. That needs System.Collections.Generic among the usings.

Dropping bad entries seems better to me than rejecting the whole list. One stray entry says nothing against its neighbours, and null is already the answer for having no slots, so returning it for a partly good list would hide real modules. Dropping silently would be hard to trace, though, so each skipped entry gets a warning through the existing log, and for a repeat the warning includes the name.

For repeats I keep the first occurrence, which preserves the order of the reply. Since every record is cloned from the same template and differs only in its position, it makes no difference to the content which of two equal names survives. The comparison is exact and names are not trimmed: "1" and "1 " stay two slots, and whatever text the reply gives is what ends up in PositionName. Normalising names would be a guess about the slot format that I have no grounds for. A plain Contains on the growing list is enough, as a slot list is probably short.

For clean input nothing changes: distinct, non-blank names give the same records in the same order. What a caller can notice is fewer records for a dirty list, a result where there was an exception for a non-object entry, and null where a list of only nameless objects used to give records without a position. The description at the top of the file speaks of a clone for each slot and of an empty reply, so it has to mention the skipping and the case where no usable slot is left.

A test should feed a mixed list and pin both the number of records and the order of their PositionName values. It should also cover a null entry next to a good one, a list with only blank names giving null without ModuleService being called, and a clean list of three names still giving three records.

@@ -1,10 +1,11 @@
 /*
  * Expands one module reference into one used module record per slot. It reads UsedInSlots, FileId
  * and ModuleItemTarget, and fetches the matching GSD module from the server by file and target. It
- * then fetches the slot list described by UsedInSlots. The module is passed to ModuleService once,
- * and the result is cloned for each slot, with PositionName set to the slot's Name. A blank
- * UsedInSlots, a failed or empty reply, or a null from ModuleService ends the single pass and
- * returns null.
+ * then fetches the slot list described by UsedInSlots. Entries without a usable Name are skipped,
+ * and a Name that comes up again counts once. The module is passed to ModuleService once, and the
+ * result is cloned for each remaining slot, with PositionName set to the slot's Name. A blank
+ * UsedInSlots, a failed reply, a reply with no usable slot, or a null from ModuleService ends the
+ * single pass and returns null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace PelmeDor.Common.Service.Impl
@@ -108,7 +110,11 @@
 				{
 					break;
 				}
-				if (slotJArray.Count < 1)
+
+				// 筛选可用的槽名称
+				List<string> slotNames = GetSlotNames(slotJArray);
+				// With no usable slot left there is nothing to clone for, so ModuleService is not run.
+				if (slotNames.Count < 1)
 				{
 					break;
 				}
@@ -124,9 +130,8 @@
 
 				// 复制模块
 				moduleJArray = new JArray();
-				foreach (JToken slotJToken in slotJArray)
+				foreach (string slotName in slotNames)
 				{
-					string slotName = slotJToken.Value<string>("Name");
 					JToken clonedModuleJToken = moduleJToken2.DeepClone();
 					// For example, three slots named A, B and C give three clones that differ only
 					// in PositionName.
@@ -147,5 +152,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 获取可用的槽名称列表。
+		/// </summary>
+		/// <param name="slotJArray"></param>
+		/// <returns></returns>
+		private static List<string> GetSlotNames(JArray slotJArray)
+		{
+			List<string> slotNames = new List<string>();
+			foreach (JToken slotJToken in slotJArray)
+			{
+				// An entry that is not an object cannot be asked for a Name.
+				JObject slotJObject = slotJToken as JObject;
+				string slotName = (slotJObject == null) ? null : slotJObject.Value<string>("Name");
+				if (string.IsNullOrWhiteSpace(slotName))
+				{
+					log.Warn("忽略没有名称的GSD槽号");
+					continue;
+				}
+				// A repeated Name would put two records in one position, so the first one is kept.
+				if (slotNames.Contains(slotName))
+				{
+					log.Warn("忽略重复的GSD槽号：" + slotName);
+					continue;
+				}
+				slotNames.Add(slotName);
+			}
+			return slotNames;
+		}
 	}
 }
